The Operations menu on the gauge applicability list can only give every selected row the same start date. When the selected rows start on different days and the whole schedule moves, that flattens the differences, so each date has to be worked out and set by hand.

Users should be able to move the selected rows' start dates together by a number of days, up to 3650 forward or back. Because repeating a shift moves rows again, they must be warned which rows did not change. Operations must stay unavailable while either bulk action runs. Setting one date should otherwise work as now.

The drop-down currently holds one entry, SetStartDatesBtn, and its handler works with a single value: `var dated = (DateTime)answer` is read once and passed to SetStartDateAsync for every row. That suits rows that should all begin on the same day. It doesn't suit a plan that slips by a week, because there the distance between the rows' dates is exactly what has to survive.

Take three selected rows beginning on 1 March, 15 March and 2 April 2024, with everything moving ten days later. The closest thing available today is to choose 11 March, and then all three rows receive 11 March. The gaps of fourteen and eighteen days are gone. The correct outcome is 11 March, 25 March and 12 April, which today takes three separate runs with one row selected each time.

The service call already allows this. SetStartDateAsync takes one row Id and one date, so nothing about it demands a common date across the selection; only the handler does. I therefore don't need a new service operation. The new action computes a date per row and goes through the same call.

The choice is how to share the loop. I could copy the existing handler and change the one line that supplies the date, but then the service check, the loading panel, the error box and the rule about updating DateBegin only on success would live in two places. I prefer to move that body into ApplyStartDatesAsync, which receives the rows and a function from row to date. Setting a date passes `_ => dated`; shifting passes a function that adds days to the row's own DateBegin.

Collecting the selection needs the same treatment. The handler fetches the rows, tolerates null, and drops duplicates with Distinct before checking whether anything is left. Duplicates only waste a call when the date is fixed, but in a shift the second occurrence of a row would read the DateBegin that the first one has just written and move it again. So Distinct matters more for the new action, and GetDistinctSelectedRows keeps both actions on one rule. An empty or null selection still ends the handler before any prompt.

That points to the real difference between the two actions: setting a date can be repeated harmlessly, shifting cannot. If one row out of three fails and the user simply runs the shift again on the same selection, the two good rows move twice. Today a false result just hits `continue` with no message at all, which is tolerable for a fixed date but misleading for a shift. ApplyStartDatesAsync therefore returns the rows it left alone, and the shift handler shows one warning listing their Ids, so the user knows which rows to select for a second attempt.

The list includes rows of three kinds: those with no date to move, those for which the service answers false, and those whose call throws. The thrown ones also get their own error box as they do now, so an Id can appear twice on screen. I accept that, because the final list is only useful as a guide for repeating the work if it is complete. With a very large selection and many refusals the text gets long, but cutting it short would hide the rows the user needs to find.

Setting a fixed date ignores the returned list. A false result there stays silent, exactly as today, since changing how the existing action reports is a separate decision and rerunning it does no harm. Its caption, its error box and its order of work also stay the same.

The same worry about moving rows twice applies while a run is in progress. The handler awaits each row, so control returns to the UI between calls, and the loading panel covers the grid, probably not the toolbar. A second shift started at that moment would read some dates already moved and others not yet moved. I disable BulkOperationsBtn just before the panel appears and enable it again in the `finally`, so an exception can't leave the menu dead. Both actions share that code, so the menu is also unavailable while a fixed date is being set, which is equally sensible.

For the input I use a SpinEdit limited to whole numbers, with 3650 days as the bound in each direction. Without a bound, a mistyped figure could exceed what Convert.ToInt32 accepts, and that conversion sits outside the per-row error handling. Ten years either way is far more than a schedule correction should need. Cancelling gives null, which Convert.ToInt32 turns into 0, and an untouched prompt also gives 0. Both mean there is nothing to do, so a single comparison with zero covers them without sending the rows their own dates again.

The date function casts DateBegin to `DateTime?` before adding days. The current code only assigns a DateTime to that property, so I can't be sure from this use whether it is nullable, and the cast works either way. If it is null, the function returns null, the loop makes no service call for that row, and its Id lands in the warning. I don't invent a starting date such as today, because a shift has no meaning for a row that has no start. Whether the model really represents a missing date as null still has to be checked.

The function runs inside the existing per-row `try`. If adding days ever goes outside the range of DateTime, that row gets the usual error box and the next row is still processed, which is what the comment on the loop already promises. The new date is computed once per row and held in a local, so the value sent to the service and the value written to DateBegin are the same one.

One limit remains: the shift starts from the date held in the grid's row object, not from a fresh read. If someone else has changed the row since the list was loaded, the shift overwrites that change with a date based on the older one. A fixed date overwrites concurrent changes too, so this isn't a new class of problem, and solving it properly would need the service to do the arithmetic. The header comment, which speaks of one bulk action, has to describe both.

A test should pin the arithmetic and the returned list together. With rows on 1 March, 15 March and 2 April 2024, a shift of 10 and a service answering false for the second, the first and third should end on 11 March and 12 April, the second should stay on 15 March, and only its Id should be in the warning. Further cases are a negative shift, a row without a date that causes no service call, a thrown exception that doesn't stop later rows, and the button being enabled again afterwards. For the existing action, the same three rows given 11 March should still all receive 11 March.

@@ -1,6 +1,7 @@
 /*
- * List form for GaugeApplicableModel whose toolbar gains an Operations drop-down with one bulk
- * action: setting the start date of the selected rows. The action asks for a date, then calls
+ * List form for GaugeApplicableModel whose toolbar gains an Operations drop-down with two bulk
+ * actions: setting one start date on all selected rows, and shifting the start date of each
+ * selected row by a number of days. Either action asks for its value, then calls
  * GaugeApplicableService.SetStartDateAsync for each distinct selected row in turn. It updates a
  * row's DateBegin only when the service reports success, and it requires Options.CrudService to be
  * a GaugeApplicableService.
@@ -17,7 +18,9 @@
 using ExpertModels.Laboratory;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Expert.Forms.Refs
@@ -27,6 +30,10 @@
 		protected BarLargeButtonItem BulkOperationsBtn;
 		protected PopupMenu BulkOperationsBtnPopUpMenu;
 		protected BarLargeButtonItem SetStartDatesBtn;
+		protected BarLargeButtonItem ShiftStartDatesBtn;
+
+		// The largest shift, in days, that can be entered in either direction.
+		private const int MaxShiftDays = 3650;
 
 		public GaugeApplicableListForm(BaseListFormOptions<GaugeApplicableModel> options)
 			: base(options)
@@ -67,7 +74,17 @@
 			};
 			SetStartDatesBtn.ItemClick += SetStartDatesBtnOnItemClick;
 
+			ShiftStartDatesBtn = new BarLargeButtonItem(BarMng, "Сдвинуть дату начала действия")
+			{
+				PaintStyle = BarItemPaintStyle.CaptionGlyph,
+				Name = nameof(ShiftStartDatesBtn),
+				ImageOptions = { Image = SetStartDatesBtn.ImageOptions.Image },
+				CaptionAlignment = SetStartDatesBtn.CaptionAlignment
+			};
+			ShiftStartDatesBtn.ItemClick += ShiftStartDatesBtnOnItemClick;
+
 			BulkOperationsBtnPopUpMenu.AddItem(SetStartDatesBtn);
+			BulkOperationsBtnPopUpMenu.AddItem(ShiftStartDatesBtn);
 
 			Toolbar.EndUpdate();
 			BarMng.EndInit();
@@ -75,17 +92,7 @@
 
 		private async void SetStartDatesBtnOnItemClick(object sender, ItemClickEventArgs e)
 		{
-			var rows = GridVw.GetSelectedFocusedRowsData<GaugeApplicableModel>();
-
-			if (rows == null || rows.Count == 0)
-			{
-				return;
-			}
-
-			// Duplicate entries in the selection are dropped, so each row is sent to the service
-			// once.
-			rows = [.. rows.Distinct()];
-
+			var rows = GetDistinctSelectedRows();
 			if (!rows.Any())
 			{
 				return;
@@ -107,6 +114,57 @@
 				return;
 			}
 
+			var dated = (DateTime)answer;
+			await ApplyStartDatesAsync(rows, _ => dated);
+		}
+
+		private async void ShiftStartDatesBtnOnItemClick(object sender, ItemClickEventArgs e)
+		{
+			var rows = GetDistinctSelectedRows();
+			if (!rows.Any())
+			{
+				return;
+			}
+
+			var param = new XtraInputBoxArgs
+			{
+				Caption = "Сдвинуть дату",
+				Prompt = "Количество дней (меньше нуля - назад)",
+				DefaultButtonIndex = 0,
+				Editor = new SpinEdit { Properties = { IsFloatValue = false, MinValue = -MaxShiftDays, MaxValue = MaxShiftDays } },
+				DefaultResponse = 0
+			};
+
+			// A cancelled box answers null, which converts to zero: nothing to shift either way.
+			var days = Convert.ToInt32(XtraInputBox.Show(param));
+			if (days == 0)
+			{
+				return;
+			}
+
+			var unchanged = await ApplyStartDatesAsync(rows, row => ((DateTime?)row.DateBegin)?.AddDays(days));
+			if (unchanged.Any())
+			{
+				// Repeating a shift moves rows again, so the user has to know which ones are left.
+				var ids = string.Join(", ", unchanged.Select(row => $"#{row.Id}"));
+				XtraMessageBox.Show($"Дата начала действия не изменена: {ids}", "Сдвиг даты начала действия", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private List<GaugeApplicableModel> GetDistinctSelectedRows()
+		{
+			var rows = GridVw.GetSelectedFocusedRowsData<GaugeApplicableModel>();
+
+			// Duplicate entries in the selection are dropped, so each row is sent to the service
+			// once.
+			return rows == null ? [] : [.. rows.Distinct()];
+		}
+
+		// Sends each row the date that getDate gives for it and returns the rows left unchanged.
+		private async Task<List<GaugeApplicableModel>> ApplyStartDatesAsync(List<GaugeApplicableModel> rows, Func<GaugeApplicableModel, DateTime?> getDate)
+		{
+			var unchanged = new List<GaugeApplicableModel>();
+
 			// This check happens before the loading panel appears; the cast is needed because
 			// SetStartDateAsync is called on the concrete service type.
 			if (Options.CrudService is not GaugeApplicableService crud)
@@ -116,9 +174,9 @@
 
 			try
 			{
+				// Another bulk action started between the awaits could shift the same rows twice.
+				BulkOperationsBtn.Enabled = false;
 				GridVw.ShowLoadingPanel();
-
-				var dated = (DateTime)answer;
 
 				// Rows are processed one at a time. For example, with three rows where the second
 				// throws, its error is shown with its Id and the third row is still tried.
@@ -126,27 +184,32 @@
 				{
 					try
 					{
-						var ret = await crud.SetStartDateAsync(row.Id, dated);
-						if (!ret)
+						var date = getDate(row);
+						if (date == null || !await crud.SetStartDateAsync(row.Id, date.Value))
 						{
-							// A false result leaves the row's DateBegin as it was.
+							// No date to send or a false result leaves the row's DateBegin as it was.
+							unchanged.Add(row);
 							continue;
 						}
 
-						row.DateBegin = dated;
+						row.DateBegin = date.Value;
 					}
 					catch (Exception exception)
 					{
 						Program.Log.Error(exception);
 
 						XtraMessageBox.Show($"#{row.Id}: {exception.Message}", "Ошибка изменения даты начала действия", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						unchanged.Add(row);
 					}
 				}
 			}
 			finally
 			{
 				GridVw.HideLoadingPanel();
-			}
+				BulkOperationsBtn.Enabled = true;
+			}
+
+			return unchanged;
 		}
 	}
 }
